Make the preferred colors list in the color selector usable from the keyboard. Today, moving to an entry with the arrow keys already changes the returned color, so pressing Close afterwards still hands it back, and the next mouse release in the list, even on its scroll bar, closes the window.

Moving should only highlight. Clicking an entry, Enter, or OK on the list view should take it. Close and the Escape key should keep the starting color. The list should have focus when the window opens, and the highlight should survive a reload if the color is still there.

The selector treats a change of selection in PreferredColorsLB as a decision. PreferredColorsLB_SelectionChanged writes the new entry straight into selectedColor and then subscribes DeferredCloseOnMouseUp, which closes the window on the next left button release inside the list. For a mouse click this is right, because the press selects and the release that follows ends the same gesture. It goes wrong as soon as the selection changes without a click.

A WPF list box changes its selection on every arrow key. Take a window opened with white, as CustomColorPicker opens it, and a list that holds red. The user arrows to red, decides against it and presses Close. Under the present lines selectedColor is already red, so SelectedColor returns red. The picker only backs out when the result equals Colors.White, so it assigns red to the file's color. What the user meant as a cancel becomes a pick.

The second effect comes from the same handler. After that arrow key the release handler is armed, although no button is down. If the user then drags the scroll bar to see more colors, the release tunnels through the list, DeferredCloseOnMouseUp runs and the window closes with red. A keyboard user also has no direct way to say yes: these handlers react to selection and to the mouse, and neither of them looks at a key.

OK does not help either. OkayBtn_Click always assigns cpView.CustomColor, and its own comment says so even for the case where a list entry was selected earlier. With red highlighted and the palette untouched at white, OK returns white and the picker ignores it. So Close accepts the entry and OK discards it, which is the reverse of what both buttons promise.

The root is that one field carries two meanings, where the user is and what the user has chosen. I separate them. A nullable highlightedColor follows the list's selection, and selectedColor is written only when something confirms it. SelectionChanged then shrinks to one assignment, reading SelectedItem as a Color?. That also covers clearing the list, since nothing selected simply becomes null.

A smaller repair would be to keep the handler and skip its work unless the left button is pressed. That cures the stray close, but a click on an entry that is already highlighted raises no SelectionChanged, so after arrowing to red a click on red would do nothing. Restoring the old color in the Close handler is another option, but the title bar would need the same care, and every later way out would have to remember it. Not writing the field until confirmation makes every form of cancel correct without extra work.

For the mouse I arm on the press instead of on the selection. The new press handler first removes any leftover release subscription, then asks ContainerFromElement whether the pressed element belongs to an entry. A scroll bar or empty space yields null and nothing is armed. A press on an entry arms the existing deferred close, so the window still closes on the release and not during the press. Because the press no longer depends on a selection change, clicking an already highlighted entry works as well.

The release confirms whatever is highlighted at that moment. If the user presses on red and slides to blue, and the list follows the pointer, blue is taken, which is what happens now as each selection change overwrites the field. If the entry is deselected with Ctrl during the click, the highlight is null and ConfirmHighlightedColor returns false without closing. The present guard on a null SelectedValue returns early there too, but the release handler armed by the earlier selection stays subscribed and closes the window with the deselected color.

Enter goes through PreviewKeyDown on the list and the same confirm method. I mark the key handled only when a color was really taken. With nothing highlighted, Enter continues on its way, so a default button would still receive it if the window has one. The preview event matters because an entry highlighted in the list should win over such a button. The method assigns the color before it closes, so SelectedColor is already right when the caller reads it.

Escape is different, since it should work from the palette view too. I override OnKeyDown on the window, let the base run first, and close only if nobody has handled the key. Taking the bubbling event rather than the preview one lets a control that uses Escape for itself, such as an open drop-down, have it first. As selectedColor is untouched, the starting color is returned. The comment in OnClosed lists the ways out, so it gains Escape; the color mode is saved on that path as on the others.

OK now depends on which view is up. If PreferredColorsPanel is visible and something is highlighted, that entry is taken; otherwise the palette color is, exactly as before. So red highlighted on the list view gives red where it gives white today, while red highlighted followed by a switch to the palette view gives the palette's color. If the add checkbox is ticked while a list entry is taken, the color is already in the preferred set and the HashSet copy keeps it single.

Reloading needs attention as well. UpdatePreferredColorsLB clears the items, which empties the highlight through SelectionChanged, and a keyboard user would lose their place after every reload. I remember the highlighted color before the clear and select it again if the refilled list contains it, scrolling it into view. Color compares by value, so the newly boxed items match. Under the old handler such a reselect would have picked the color and armed the close; now it only moves the highlight. If the color is missing from the new set, nothing is highlighted.

Focus goes to the list once the window has loaded, so the arrows work without tabbing there first. I deliberately highlight nothing at that point. A preselected first entry would mean that a stray Enter, perhaps a repeat of the one that opened the window, picks a color nobody looked at. I expect the first Down to land on the first entry when the list itself holds the focus, but that should be checked in the running window. SelectedColor and the constructor keep their shape, so the picker needs no change.

A test should pin the outcomes through SelectedColor. Start with white, highlight red without the mouse and close: white. Do the same and press Enter: red. Do the same and press OK on the list view: red; switch to the palette first and OK gives the palette's color. Press and release on the scroll bar with red highlighted: the window stays open. Click red when it is already highlighted: the window closes with red. Finally, reload with red still in the set and with red gone, and check that the highlight stays in the first case and is empty in the second.

@@ -3,9 +3,10 @@
  * from a full palette view, and exposes it through the read-only SelectedColor. The preferred list
  * is loaded from the chart settings for the current color mode, normal or colour blind. A checkbox
  * toggles that mode, and the mode is written back to the settings whenever the window closes.
- * Choosing a list entry closes the window on the next mouse release. The OK button takes the
- * palette's color and can also add it to the preferred set, while Close leaves the starting color
- * in place.
+ * Moving through the list only highlights an entry. Clicking an entry, or pressing Enter on the
+ * highlighted one, picks it and closes the window. The OK button takes the highlighted entry while
+ * the list is shown and the palette's color otherwise, and can also add the color to the preferred
+ * set. Close and the Escape key leave the starting color in place.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 
         Enums.ColorMode selectedColorMode;
 
+        // The entry currently highlighted in the preferred list, or null when there is none. It
+        // only becomes the selected color once the user confirms it.
+        private Color? highlightedColor;
+
         public CustomColorSelector(System.Windows.Media.Color colour)
         {
             InitializeComponent();
@@ -50,12 +55,21 @@
 
             // Any stored mode other than Normal ticks the colour blind checkbox.
             ColorBlindModeCB.IsChecked = ChartSettings.LoadedSettings.UserColorMode != Enums.ColorMode.Normal;
+
+            PreferredColorsLB.PreviewMouseLeftButtonDown += PreferredColorsLB_PreviewMouseLeftButtonDown;
+            PreferredColorsLB.PreviewKeyDown += PreferredColorsLB_PreviewKeyDown;
+            // The list takes the focus so the arrow keys work at once. Nothing is highlighted yet,
+            // so a stray Enter cannot pick a color.
+            Loaded += (sender, e) => PreferredColorsLB.Focus();
         }
 
         #region EventHandlers
         public event PropertyChangedEventHandler PropertyChanged;
         void UpdatePreferredColorsLB()
         {
+            //clearing the items also clears the highlight, so remember it first
+            Color? previousColor = highlightedColor;
+
             //clean out the listboxes
             PreferredColorsLB.Items.Clear();
 
@@ -74,6 +88,13 @@
                     PreferredColorsLB.Items.Add(c);
                 }
             }
+
+            //highlight the same color again if the reloaded list still holds it
+            if (previousColor.HasValue && PreferredColorsLB.Items.Contains(previousColor.Value))
+            {
+                PreferredColorsLB.SelectedItem = previousColor.Value;
+                PreferredColorsLB.ScrollIntoView(previousColor.Value);
+            }
         }
 
         private void PreferredColors_Checked(object sender, RoutedEventArgs e)
@@ -90,9 +111,16 @@
 
         private void OkayBtn_Click(object sender, RoutedEventArgs e)
         {
-            // OK always takes the palette view's color, even if an entry in the preferred list was
-            // selected earlier.
-            selectedColor = cpView.CustomColor;
+            // While the preferred list is shown, OK takes its highlighted entry. On the palette
+            // view, or with nothing highlighted, it takes the palette view's color.
+            if (PreferredColorsPanel.Visibility == Visibility.Visible && highlightedColor.HasValue)
+            {
+                selectedColor = highlightedColor.Value;
+            }
+            else
+            {
+                selectedColor = cpView.CustomColor;
+            }
             if (AddToPreferredCB.IsChecked==true)
             {
                 // Copying into a HashSet means a color already in the preferred set is not added
@@ -108,9 +136,9 @@
         }
         protected override void OnClosed(EventArgs e)
         {
-            // OnClosed runs for every close path (OK, Close, a list pick or the title bar), so the
-            // checkbox state is saved as the user's color mode no matter how the window was
-            // closed.
+            // OnClosed runs for every close path (OK, Close, Escape, a list pick or the title
+            // bar), so the checkbox state is saved as the user's color mode no matter how the
+            // window was closed.
             ChartSettings.LoadedSettings.SetUserColorMode(ColorBlindModeCB.IsChecked == true ? Enums.ColorMode.ColourBlind : Enums.ColorMode.Normal);
             base.OnClosed(e);
         }
@@ -132,14 +160,22 @@
         }
         private void PreferredColorsLB_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // Clearing the list raises SelectionChanged with nothing selected, and this guard
-            // ignores that case.
-            if (PreferredColorsLB.SelectedValue == null) return;
-            selectedColor = (Color)e.AddedItems[0];
-            // Removing the handler before adding it keeps exactly one subscription however often
-            // the selection changes. The window then closes on the release that ends the selecting
-            // click rather than during the press.
+            // A new selection only moves the highlight; the selected color changes when the entry
+            // is confirmed. Clearing the list arrives here with nothing selected, which leaves the
+            // highlight empty.
+            highlightedColor = PreferredColorsLB.SelectedItem as Color?;
+        }
+        private void PreferredColorsLB_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Removing the handler before adding it keeps at most one subscription, and drops one
+            // left over from a press whose release never arrived.
             PreferredColorsLB.PreviewMouseLeftButtonUp -= DeferredCloseOnMouseUp;
+
+            // A press on the scroll bar or on empty space belongs to no entry and picks nothing.
+            DependencyObject pressed = e.OriginalSource as DependencyObject;
+            if (pressed == null || PreferredColorsLB.ContainerFromElement(pressed) == null) return;
+
+            // The window closes on the release that ends the click rather than during the press.
             PreferredColorsLB.PreviewMouseLeftButtonUp += DeferredCloseOnMouseUp;
         }
         private void DeferredCloseOnMouseUp(object sender, MouseButtonEventArgs e)
@@ -147,6 +183,27 @@
             // The handler unsubscribes itself first so that later releases cannot trigger another
             // close.
             PreferredColorsLB.PreviewMouseLeftButtonUp -= DeferredCloseOnMouseUp;
+            ConfirmHighlightedColor();
+        }
+        private void PreferredColorsLB_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+            // With nothing highlighted the key stays unhandled and goes on as usual.
+            e.Handled = ConfirmHighlightedColor();
+        }
+        private bool ConfirmHighlightedColor()
+        {
+            if (!highlightedColor.HasValue) return false;
+            selectedColor = highlightedColor.Value;
+            this.Close();
+            return true;
+        }
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Escape cancels from either view, unless a control inside has used the key itself.
+            if (e.Handled || e.Key != Key.Escape) return;
+            e.Handled = true;
             this.Close();
         }
         #endregion
